Other systems can only learn about a season change when it has already happened: there is a notice when a season starts and one when it ends, but nothing ahead of time. A calendar panel or an advisor message cannot tell the player that winter is close while there is still time to prepare.

Please give listeners one advance notice per season, a configurable number of days before its countdown runs out, saying which season comes next, if any. Five days is a sensible default, and zero should turn it off. It should also be possible to ask at any moment whether the active season is in that final stretch. Existing start and end notices must stay as they are.

The class offers two hooks to the rest of the game, onSeasonStartEvent and onSeasonEndEvent. Both describe something that is already true when they arrive. The daily countdown in OnDayStart knows how many days are left, but all it does with a running season is subtract one and refresh the visual effects. So the information exists a long way ahead and simply never triggers an advance notice.

A listener could try to work this out alone by taking the state from the start event, holding on to it and checking daysRemaining every day. That makes each listener repeat the same threshold, and it depends on having been subscribed when the season began, which is probably not the case after loading a game mid-season. The countdown is the one place that sees every step, so the notice belongs there.

I want two things that share one definition. The first is a property, isSeasonEndingSoon, that is true while the active season has seasonWarningDays or fewer days left. The second is an event raised on the day that property turns from false to true. Reading the property before and after the subtraction gives the crossing without any extra flag. That matters because a remembered "already warned" flag would have to be saved too, and I do not want to touch the stored state for this.

With the default of five, take a season with six days remaining at day start. Under the present lines the count becomes five, the effects refresh, and nobody hears about it. Under the new lines the count becomes five in the same way, the property goes from false to true, and onSeasonEndingSoonEvent fires once. The next morning the count goes from five to four; the property is true both before and after, so nothing fires again. A game resumed at four days left stays quiet for the same reason, while a panel opened then can still read the property.

The event also has to say what comes next, since "the season is ending" is only half useful. The season that follows should be the one mapped to the month in which the current one ends, and the map is probably indexed by month minus one. An end month of 3 gives index 2. With twelve slots, an end month of 13, which a designer might use for a season running to the end of the year, has to come back to index 0 and not run off the array, so I wrap the index. If no season covers that month the listener gets null, and the comment on the event should say so.

A few edges need a decision. A season that begins with three days left, for instance in a world that starts late in the month, never crosses the threshold, so it raises no advance notice; the property is true from the start and a start listener can check it. A setting of zero or less makes the property always false, which switches the event off as well. A state without a season, or one without a positive duration, also reads as false, so the lookup of the end month never runs on a missing season.

Nothing existing should shift. The subtraction and the effects refresh keep their order, and the notice comes after both, so a listener sees the new count. The game's scene setup assigns the two volumes from code and its tests read activeSeason across season changes; neither depends on anything I am altering. The new setting is a public field beside seasonBlendDays, so it can be tuned in the same way.

A test should step days through a season and pin that the notice arrives exactly once, with daysRemaining equal to the setting and the right following season. It should also cover a setting of zero, a season that starts inside the window, an uncovered month after the end, and a season ending at the turn of the year.

@@ -21,6 +21,29 @@
 
 		public event Action<SeasonDefinition> onSeasonEndEvent;
 
+		/// <summary>
+		/// Raised on the day the active season's count drops to seasonWarningDays, with the season
+		/// that follows or null when none does. A season that starts with no more days than that
+		/// raises nothing.
+		/// </summary>
+		public event Action<SeasonManager.SeasonState, SeasonDefinition> onSeasonEndingSoonEvent;
+
+		/// <summary>
+		/// True while the active season has seasonWarningDays or fewer days remaining. Always false
+		/// with no season, with a season of no duration, or when seasonWarningDays is zero or less.
+		/// </summary>
+		public bool isSeasonEndingSoon
+		{
+			get
+			{
+				if (this.activeSeason == null || this._activeSeasonState.duration <= 0f)
+				{
+					return false;
+				}
+				return this.seasonWarningDays > 0 && this._activeSeasonState.daysRemaining <= this.seasonWarningDays;
+			}
+		}
+
 		public SeasonDefinition activeSeason
 		{
 			get
@@ -140,8 +163,13 @@
 				{
 					if (this._activeSeasonState.daysRemaining > 0f)
 					{
+						bool wasEndingSoon = this.isSeasonEndingSoon;
 						this._activeSeasonState.daysRemaining -= 1f;
 						this.UpdateCurrentSeasonEffects(this._activeSeasonState);
+						if (!wasEndingSoon && this.isSeasonEndingSoon)
+						{
+							this.OnSeasonEndingSoon(this._activeSeasonState);
+						}
 					}
 					else
 					{
@@ -257,6 +285,21 @@
 			action(season);
 		}
 
+		/// <summary>
+		/// The season that follows is the one mapped to the month in which this one ends. The index
+		/// wraps, so an end month just past the last month of the year reads as the first month.
+		/// </summary>
+		private void OnSeasonEndingSoon(SeasonManager.SeasonState state)
+		{
+			Action<SeasonManager.SeasonState, SeasonDefinition> action = this.onSeasonEndingSoonEvent;
+			if (action == null)
+			{
+				return;
+			}
+			int monthIndex = (state.season.endMonth - 1 + this.seasonMap.Length) % this.seasonMap.Length;
+			action(state, this.seasonMap[monthIndex]);
+		}
+
 		private bool EndSeason()
 		{
 			if (this._activeSeasonState != null)
@@ -342,6 +385,11 @@
 
 		public int seasonBlendDays = 20;
 
+		/// <summary>
+		/// Days remaining at which a season counts as ending soon. Zero turns the notice off.
+		/// </summary>
+		public int seasonWarningDays = 5;
+
 		private List<SeasonDefinition> _seasons = new List<SeasonDefinition>();
 
 		private SeasonDefinition[] seasonMap = new SeasonDefinition[GameDate.MONTHS_PER_YEAR];
